A rewarded video's reward can vanish when nobody is listening. If the reward info arrives while no handler is registered, the player is never paid. If the video is hidden at such a moment, the reward stays behind and a newer one can overwrite it.

Rewards earned while no handler is registered should be kept, every one of them in order, and paid once handlers are present again. A late reward should arrive as OnAdRewarded only, without a repeated OnAdClosed. Nothing should change when handlers are registered throughout. Keeping rewards across an app restart is not needed.

The receiver opens with a guard that returns when AdEvent is null or its Count is 0. That is sensible for load and display notifications, which mean nothing without a listener, but the guard does not distinguish between events. A REWARDAPPROVEDINFO string is the only record that the player has earned something, and it goes the same way as the rest. The comment above the guard says so outright: such a reward is never paid.

The second hole is at the other end. Suppose the info arrives while a handler is present and is kept in _event, and then the handlers go away before HIDDENREWARDED comes. The guard returns before anything is paid or cleared, so _event still holds the string. It can only be paid by some later hide event, and since there is one slot, the next approved reward replaces it first. So the outcome depends on which event happens to meet an empty list.

An empty list is an ordinary state here. Initialize installs a new empty list, and callers assign a fresh List<IAdEvent> built from an array, which can be empty when one screen gives way to another. The rewarded video view also strips null entries out of AdEvent, so I should expect lists whose entries are all null. Those need to count as having no handler, because Count alone says there is somebody to pay when there is not.

Two states need separating. A reward that is approved but whose video is still open belongs in _event, as today. A reward whose video has been hidden with nobody listening is owed, and more than one can be owed at once. A queue of strings, _unpaid, covers the second state and keeps the order in which the rewards were earned. Simply leaving the string in _event for longer would be smaller, but a second video finished without handlers would still wipe out the first reward.

For the moment of payment I consider the AdEvent setter, since callers assign whole lists to it. I decide against it. Calling handlers from inside an assignment means they run before the caller has finished its own setup, and a handler put in with Add would never trigger it. Update on the persistent object avoids both problems: it looks at the queue each frame, does nothing while the queue is empty, and pays on the first frame where a usable handler exists. Its cost in the usual case is one Count comparison.

Take the string "REWARDAPPROVEDINFO|25|gems" arriving with an empty list, then "HIDDENREWARDED", and then a handler being registered. Under the present lines both events hit the guard, nothing is stored, and the handler never hears of the reward. Under the new lines HoldReward puts the first string in _event, the hide moves it into _unpaid and empties _event, and the next Update calls OnAdRewarded with 25.0 and "gems". If the handler is registered between the two events instead, the hide branch finds the string in _event and pays it there, straight after OnAdClosed.

Now take two videos watched with no handler present, one worth "25" gems and the next worth "10". The first hide queues the 25 and the second hide queues the 10, so a handler registered afterwards gets 25.0 and then 10.0. Two approvals before a single hide are a different matter: the later string still replaces the earlier one in _event, and I leave that alone, because it concerns one open video and not a missing listener.

A late payment consists of OnAdRewarded only. The hide it belongs to is over, and a handler that resumes a game or loads another video in OnAdClosed should not be told that something closed when it was not watching. This is a difference callers may notice: a handler can now receive a reward as its first notification. Whoever is registered when Update runs gets paid, which is probably a different object from the one that started the video, but a reward given to the current listener is better than one given to nobody.

The parsing has to serve two places, so it moves into PayReward with the same split on '|', the same invariant-culture parse of index 1 and the same use of index 2 as the type. The hide branch keeps its order: OnAdClosed, then the reward for the same handler if _event is not empty. A string with too few fields still raises the same exception from there, after OnAdClosed has gone out. I do not want to mix a new policy for malformed strings into this work.

Failure matters more in Update, because it runs every frame. If the entry stayed in the queue until all handlers were paid, a bad string or a throwing handler would raise again on every frame and could pay the first handlers over and over. So the entry is dequeued before anything is called, and a failure costs one exception and one reward while the remaining entries go on to the next frame. Handlers may also replace AdEvent while being paid, so Update walks a copy of the list, from the end as the receiver does, and asks again for a usable handler before each further reward.

HoldReward tests HIDDENREWARDED before REWARDAPPROVEDINFO, matching the order of the checks in the receiver, and queues only a non-empty _event, so a video closed early without approval owes nothing. Load and display strings fall through it and are still ignored. The queue lives in memory on the listener object, so it is lost when the process ends; writing it to storage would raise questions of its own and is not asked for.

Tests should pin down the empty-list sequence with its amount and type, and check that a second Update pays nothing more. They should also cover two rewards in order, a list holding only null, a hide without an approved reward, and handlers leaving between approval and hide. One more should keep the ordinary path fixed: with a handler present throughout, it sees OnAdClosed, then a single OnAdRewarded, and Update adds nothing after that.

@@ -3,6 +3,8 @@
  * into IAdEvent calls for the handlers in the static AdEvent list. The string of a
  * REWARDAPPROVEDINFO event is kept in _event. When HIDDENREWARDED arrives, each handler gets
  * OnAdClosed and then OnAdRewarded with the amount and type parsed from that string.
+ * A reward whose hide event finds no handler waits in _unpaid, and Update pays it through
+ * OnAdRewarded alone once a handler is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
         static ApplovinRewardedVideoViewThread _instance = null;
         /// <summary>
         /// Holds the whole reward-info string until the next hide event; empty means no reward is
-        /// pending.
+        /// waiting for one.
         /// </summary>
         string _event = string.Empty;
+        /// <summary>
+        /// Reward-info strings whose hide event found no handler, oldest first.
+        /// </summary>
+        readonly Queue<string> _unpaid = new Queue<string>();
 
         /// <summary>
         /// アクセサ
+        /// Handlers registered here also receive the rewards that were earned while there were none.
         /// </summary>
         public static List<IAdEvent> AdEvent { get; set; }
 
@@ -48,15 +55,41 @@
         // 内部処理
         //-----------------------------------------
         /// <summary>
+        /// Pays the waiting rewards as soon as there is a handler to take them.
+        /// </summary>
+        void Update()
+        {
+            while (_unpaid.Count > 0 && HasHandlers())
+            {
+                // Taken off the queue first, so a failure is not repeated on every frame.
+                string info = _unpaid.Dequeue();
+                // A handler may replace AdEvent while it is being paid, so a copy is walked.
+                IAdEvent[] handlers = AdEvent.ToArray();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (handlers[i] != null)
+                    {
+                        PayReward(handlers[i], info);
+                    }
+                }
+            }
+        }
+
+        static bool HasHandlers()
+        {
+            return AdEvent != null && AdEvent.Exists(handler => handler != null);
+        }
+
+        /// <summary>
         /// Applovin Callback
         /// https://applovin.com/integration#unityPluginIntegration
         /// </summary>
         void onAppLovinEventReceived(string args)
         {
-            // Reward info that arrives while no handlers are registered is dropped with everything
-            // else and is never paid.
-            if (AdEvent == null || AdEvent.Count == 0)
+            // Without handlers only the reward is kept; every other event is dropped.
+            if (!HasHandlers())
             {
+                HoldReward(args);
                 return;
             }
             for (int i = AdEvent.Count - 1; i >= 0; i--)
@@ -86,16 +119,9 @@
                 if (args.Contains("HIDDENREWARDED"))
                 {
                     AdEvent[i].OnAdClosed();
-                    // Fields are split on '|'. For a stored string that splits into [x, "25",
-                    // "gems"], index 1 gives amount 25.0 and index 2 gives type "gems".
-                    char separator = '|';//セパレータ
                     if (!string.IsNullOrEmpty(_event))
                     {
-                        string[] datas = _event.Split(separator);
-                        // Invariant culture reads "2.5" as 2.5 whatever the device locale is.
-                        double rewardAmt = double.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture);
-                        string rewardType = datas[2];
-                        AdEvent[i].OnAdRewarded(rewardAmt, rewardType);
+                        PayReward(AdEvent[i], _event);
                     }
                     continue;
                 }
@@ -114,5 +140,37 @@
                 _event = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Keeps track of the reward while no handler is registered.
+        /// </summary>
+        void HoldReward(string args)
+        {
+            if (args.Contains("HIDDENREWARDED"))
+            {
+                if (!string.IsNullOrEmpty(_event))
+                {
+                    _unpaid.Enqueue(_event);
+                    _event = string.Empty;
+                }
+                return;
+            }
+            if (args.Contains("REWARDAPPROVEDINFO"))
+            {
+                _event = args;
+            }
+        }
+
+        static void PayReward(IAdEvent handler, string info)
+        {
+            // Fields are split on '|'. For a stored string that splits into [x, "25", "gems"],
+            // index 1 gives amount 25.0 and index 2 gives type "gems".
+            char separator = '|';//セパレータ
+            string[] datas = info.Split(separator);
+            // Invariant culture reads "2.5" as 2.5 whatever the device locale is.
+            double rewardAmt = double.Parse(datas[1], System.Globalization.CultureInfo.InvariantCulture);
+            string rewardType = datas[2];
+            handler.OnAdRewarded(rewardAmt, rewardType);
+        }
     }
 }
